When a payment is turned into a PSUM command, bad input either fails with an unhelpful exception or quietly produces a broken command.

- A missing recipient surfaces as a bare NullReferenceException.
- A negative amount, or one too large for nine digits, still gets written out, and the fixed-width layout shifts.
- A form-of-payment code above 9 does the same.
- A tax code that is too long is rejected with a message that says neither which field is wrong nor what value it holds.

Every such case should be refused with a clear message naming the field and the offending value. Valid payments must produce exactly the same command as today.

ToCommand concatenates fixed-width pieces: "PSUM", a nine-digit recipient code, two nine-digit amounts, each followed by a VAT mode digit and a two-character tax code, then a one-digit form-of-payment code and three LV texts. The receiving side can only parse this if every piece has exactly its width. Several inputs break that without any error, and the errors that do occur are hard to act on.

The first weak spot is the recipient. The first line reads Получатель.Внутренний_код. If no recipient was assigned, this throws a NullReferenceException. The comment there even admits it. The exception says nothing about the payment or what is missing. I want an InvalidOperationException saying the recipient is not set, raised before anything else is built. InvalidOperationException fits because the problem is the object's state when ToCommand is called, not an argument. It is also the type vat already throws.

The second is sum. It computes (int)(value*100) and formats it with "D9". D9 only sets a minimum width, so the output can be wrong in two ways.
- A value of 12345678.9 gives 1234567890, which fits in an int. It is written as ten digits, and the whole tail of the command moves one position.
- A negative value of -5 gives "-000000500", which is also ten characters and worse still.

Only beyond the int range does anything throw, and then it is an OverflowException with no field name.

I limit the amount to 0 up to, but not including, 10000000. The check runs on the decimal before multiplying, so even a huge decimal cannot overflow in value*100. Anything that passes truncates to at most 999999999 hundredths, which always fits nine digits and an int. On failure, sum throws an InvalidOperationException naming the field and the value.

To name the field, sum needs to know which one it is formatting. It gains a first parameter carrying a readable field name. vat gets the same, so its "Недопустимое налогообложение" message can say whether Налоги or Налоги_п6п7 is wrong and quote the value. Both helpers are private static, so no other code depends on their signatures.

The form-of-payment code has the same width problem. Код_ФО.ToString("D1") writes 12 as "12" and -1 as "-1", so the following LV fields shift again. I add a check in ToCommand beside the recipient check. It accepts only 0 through 9 and otherwise throws with the value and the allowed range.

I considered moving these checks into the property setters. I decided against it. The properties are plain auto-properties, and callers probably fill them in any order, perhaps with intermediate values. Rejecting a value at assignment would change when failures happen for code that builds the object and only later calls ToCommand. Checking everything at the moment the command is built keeps the existing contract: the object is a bag of values, and ToCommand decides whether they form a valid command. It also matches how vat already reports its error from inside ToCommand's call chain.

Valid inputs produce the same output as before.
- A Сумма_платежа of 12.345 still gives "000001234": 1234.5 truncates to 1234, and I keep truncation via decimal.Truncate rather than rounding. The comment's example stays true.
- An amount of 9999999.999 gives 999999999 hundredths, the largest accepted value, still nine digits.
- 10000000 is rejected, whereas before it produced a ten-digit field.
- A tiny negative such as -0.001 used to truncate to zero and print "000000000". Now it is refused. A negative amount is never meaningful here, so refusing it is the honest behaviour.

The exception types callers see change in a few places.
- A missing recipient now gives InvalidOperationException instead of NullReferenceException.
- An amount beyond the int range now gives InvalidOperationException instead of OverflowException.
- Negative or ten-digit amounts, and form-of-payment codes outside 0 to 9, now throw where they previously returned a malformed string.
- Tax code errors keep their type and message prefix but gain the field name and value.

The comments on ToCommand and sum that describe the old failures must be rewritten to match.

Tests should pin down the following:
- A fully valid payment yields the identical string as before.
- 9999999.99 and 0 are accepted, and 10000000 and -0.01 are rejected with a message containing the field name.
- Код_ФО of 9 passes and 10 fails.
- A three-character Налоги_п6п7 reports that field.
- ToCommand on an object without a recipient throws InvalidOperationException rather than NullReferenceException.

@@ -43,35 +43,44 @@
 
         public string ToCommand()
         {
-            // Getting Внутренний_код throws a NullReferenceException when no recipient has been
-            // assigned.
+            // Without a recipient there is no internal code to put into the command, so the
+            // missing assignment is reported before anything else is built.
+            if (Получатель == null)
+                throw new InvalidOperationException ("Не задан получатель платежа");
+            // The form-of-payment code occupies exactly one position in the command.
+            if (Код_ФО < 0 || Код_ФО > 9)
+                throw new InvalidOperationException (string.Format (
+                    "Недопустимый код формы оплаты: {0} (допустимо от 0 до 9)", Код_ФО));
             var payee = Получатель.Внутренний_код;
             return "PSUM"
                 + payee.ToString("D9")
-                + sum(Сумма_платежа)
+                + sum("Сумма платежа", Сумма_платежа)
                 + (int)VATmode
-                + vat(Налоги)
-                + sum (Сумма_комисии)
+                + vat("Налоги", Налоги)
+                + sum ("Сумма комиссии", Сумма_комисии)
                 + (int)FeeVATmode
-                + vat (Налоги_п6п7)
+                + vat ("Налоги п6п7", Налоги_п6п7)
                 + Код_ФО.ToString("D1")
                 + (LV)Назначение_платежа
                 + (LV)Наименование_платежной_системы
                 + (LV)Идентификатор_транзакции_платежной_системы;
         }
 
-        static string sum (decimal value)
+        static string sum (string field, decimal value)
         {
             // The amount becomes whole hundredths, and any fraction below that is dropped: 12.345
-            // gives 1234, which pads to "000001234". A value whose hundredths exceed the int range
-            // throws OverflowException.
-            return ((int)(value*100)).ToString("D9");
+            // gives 1234, which pads to "000001234". Negative amounts and amounts whose hundredths
+            // do not fit into nine digits cannot be written and are rejected with the field name.
+            if (value < 0 || value >= 10000000m)
+                throw new InvalidOperationException (string.Format (
+                    "Недопустимая сумма в поле \"{0}\": {1} (допустимо от 0 до 9999999.99)", field, value));
+            return ((int)decimal.Truncate (value*100)).ToString("D9");
         }
 
-        static string vat (string value)
+        static string vat (string field, string value)
         {
             // The tax code is always two characters: null or empty gives "00", "A" gives "A0", and
-            // a two-character code is kept as is.
+            // a two-character code is kept as is. A longer code is rejected with the field name.
             if (value == null)
                 return "00";
             switch (value.Length)
@@ -79,7 +88,9 @@
                 case 0: return "00";
                 case 1: return value + "0";
                 case 2: return value;
-                default: throw new InvalidOperationException ("Недопустимое налогообложение");
+                default: throw new InvalidOperationException (string.Format (
+                    "Недопустимое налогообложение в поле \"{0}\": \"{1}\" (ожидается не более двух символов)",
+                    field, value));
             }
         }
     }
